There is no way to ask a font how much room a block of text will take once it is drawn. The font can count lines and sum glyph widths. But the summed width runs every line together and measures each newline as a space, and nothing reports the block's height. Screens that centre or box multi-line or wrapped text have to guess. The font should report the width of the widest line and the total height of the block. The numbers must follow the same wrapping rules and draw scale as the text drawing itself, so boxes and centring match what appears on screen.

Today the font offers two measuring tools. getStringWidth walks a string and adds up widthValues for every character. Anything below a space or above 127, including '\n', is measured as a space. getStringLineCount(text, wrapAtLength, scale) repeats DrawString's layout walk without drawing. It resets the cursor on newlines, on a glyph that pushes the cursor to the wrap width, and on the space or hyphen look-ahead. It returns runningLines. Neither of them gives the extent of the drawn block.

That gap matters because several menus centre text by subtracting getStringWidth from the screen width. An info popup also draws wrapped text into a fixed width. For a single short line the summed width is right. For anything with a newline it is wrong. For wrapped text, the real right edge depends on where the walk breaks lines, which getStringWidth does not know about. The height has to be rebuilt by hand from the line count and the cell height.

Take "ab\ncd" with no wrapping at scale 1. The table gives 'a' 30, 'b' 26, 'c' 30 and 'd' 28, and the newline is measured as a space of 20. So getStringWidth returns 30 + 26 + 20 + 30 + 28 = 134. What DrawString actually puts on screen is two lines, 56 and 58 wide, so the block is 58 wide and two cells tall. A caller centring on 134 ends up 38 pixels off at scale 1.

I want one public call that returns both numbers as a Vector2. X is the widest line in scaled pixels and Y is the line count times height times scale. A two-argument overload defaults the scale to 1, the same way getStringLineCount and the DrawString family do. The obvious alternative would be to make getStringWidth split on '\n' and return the widest piece. I reject that for two reasons. First, the wrap checks call getStringWidth on the slice between two breakers and scale the result themselves. Second, any menu that passes it text containing a newline would silently get different numbers. It also still would not know about wrapping. getStringWidth stays exactly as it is.

The width has to come from the same walk that decides the line breaks. Otherwise it drifts away from DrawString the moment the wrap rules change. So I move the body of getStringLineCount into a private measureLayout. It returns the line count as before and hands back the widest line through an out parameter. getStringLineCount(text, wrapAtLength, scale) becomes a thin call into it and discards the width. Its results, including 0 for null or empty text and no wrapping below a width of 1, stay as they are. The public getStringLineCount overloads keep their signatures, so nothing that counts lines today notices.

Inside the walk, the widest line is updated from cursor.X - position.X just before each of the three places where the cursor returns to the left edge: the newline branch, the overflow branch and the look-ahead branch. It is updated once more after the loop for the last line. widestLine starts at 0 before the null and empty checks, so the out parameter is assigned on every path. Math.Max on floats comes from System, which is already imported. I keep the measurement as the cursor's extent, which is how far DrawString advances. A line broken by overflow therefore reports the full width including the glyph that crossed the wrap width, because DrawString draws that glyph on the old line. A line broken by the look-ahead includes its trailing space or hyphen. That matches the cursor, though a trailing space is invisible. I accept that rather than inventing a second notion of width that DrawString does not use.

Edge cases follow from the walk. Text ending in '\n' adds an empty last line. Its extent is 0, so it raises the height by one cell without touching the width. A glyph that wraps at the very end leaves the cursor at the left edge, so the final update changes nothing. Null and empty text give a count of 0 and a width of 0, so the size is Vector2.Zero. Scale enters twice, because the cursor already advances by width times scale and the height multiplies by scale. At 0.75 the example above becomes 43.5 wide. Characters outside the table are measured as spaces, exactly as they are drawn.

Under the new code, getStringSize("ab\ncd", 0) gives (58, 2 * height), where today the only tool gives 134 and no height. A wrapped case behaves the same way. Take a string that wraps once because the look-ahead after a space at cursor 60 sees a 50-wide word against a wrap of 100. It reports a line count of 2. Its width is the larger of 60 and the second line's extent, never the sum.

Besides the new methods, the file's header comment should say that the walk now also serves the size query, and that getStringWidth sums widths on a single line. The summary on the private walk must describe what it returns. The summary on getStringLineCount keeps the null, empty and no-wrap rules it documents today.

A test should check several things. getStringLineCount returns the same values as before for null, empty, plain, newline and wrapped inputs. The "ab\ncd" example gives 58 by two cell heights at scale 1 and 43.5 at 0.75. A string whose overflow glyph crosses the wrap reports a width at or above the wrap width. A trailing newline adds height but not width. getStringWidth still returns 134 for "ab\ncd".

@@ -3,8 +3,9 @@
  * 32 up has five consecutive cells starting at (code - 32) * 5. DrawString walks the text and
  * picks a copy by the character's position. It cuts a rectangle as wide as the glyph's entry in
  * widthValues and centred in its cell, then advances a cursor by that width times the draw scale,
- * wrapping lines as it goes. getStringLineCount repeats the same walk without drawing, and
- * getStringWidth measures with the same widths. preloadWidths can rebuild the width table from the
+ * wrapping lines as it goes. getStringLineCount and getStringSize repeat the same walk without
+ * drawing, the latter also reporting the widest line and the block height, and getStringWidth
+ * sums the same widths as if on one line. preloadWidths can rebuild the width table from the
  * texture's pixels.
  */
 using System;
@@ -78,11 +79,40 @@
         }
 
         /// <summary>
+        /// Counts the lines DrawString would produce for text at the given wrap width and scale.
+        /// Null or empty text gives 0 lines, and a wrap width below 1 means no wrapping.
+        /// </summary>
+        public int getStringLineCount(string text, int wrapAtLength, float scale)
+        {
+            float widestLine;
+            return measureLayout(text, wrapAtLength, scale, out widestLine);
+        }
+
+        public Vector2 getStringSize(string text, int wrapAtLength)
+        {
+            return getStringSize(text, wrapAtLength, 1.0f);
+        }
+
+        /// <summary>
+        /// Returns the size of the block DrawString would fill: X is the widest line in scaled
+        /// pixels and Y is the line count times the scaled cell height. Unlike getStringWidth,
+        /// newlines and wrapping are taken into account. Null or empty text gives zero.
+        /// </summary>
+        public Vector2 getStringSize(string text, int wrapAtLength, float scale)
+        {
+            float widestLine;
+            int lines = measureLayout(text, wrapAtLength, scale, out widestLine);
+            return new Vector2(widestLine, lines * height * scale);
+        }
+
+        /// <summary>
         /// Mirrors the layout walk of DrawString without drawing so the two agree on where lines
-        /// break. Null or empty text gives 0 lines, and a wrap width below 1 means no wrapping.
-        /// </summary>
-        public int getStringLineCount(string text, int wrapAtLength, float scale)
-        {
+        /// break. Returns the line count and, in widestLine, the largest cursor extent reached on
+        /// any line, which includes a trailing space or hyphen the line broke after.
+        /// </summary>
+        private int measureLayout(string text, int wrapAtLength, float scale, out float widestLine)
+        {
+            widestLine = 0f;
             if (text == null)
             {
                 return 0;
@@ -106,6 +136,7 @@
                 char c = text[i];
                 if (c == '\n')
                 {
+                    widestLine = Math.Max(widestLine, cursor.X - position.X);
                     cursor.X = position.X;
                     cursor.Y += height * scale;
                     runningLines++;
@@ -129,6 +160,7 @@
                 // line.
                 if (cursor.X - position.X >= wrapAtLength)
                 {
+                    widestLine = Math.Max(widestLine, cursor.X - position.X);
                     cursor.X = position.X;
                     cursor.Y += height * scale;
                     runningLines++;
@@ -149,12 +181,15 @@
                     int nextWidth = (int)(getStringWidth(text.Substring(i + 1, nextIndex - i - 1)) * scale);
                     if (cursor.X + nextWidth - position.X >= wrapAtLength)
                     {
+                        widestLine = Math.Max(widestLine, cursor.X - position.X);
                         cursor.X = position.X;
                         cursor.Y += height * scale;
                         runningLines++;
                     }
                 }
             }
+            // The last line never reaches a reset, so its extent is taken here.
+            widestLine = Math.Max(widestLine, cursor.X - position.X);
             return runningLines;
         }
 
